A caller that wants to know which methods a user may use on a uri has to ask the authorization server about one method at a time and collect the answers itself. We want a single question that takes a user, a uri and a set of candidate methods and answers with the permitted ones, so that screens and endpoints can offer only what will work. Existing authorization server implementations must keep compiling unchanged.

The lookup documented at the top of IAuthorizationServer loads one ResourcePermission for a given user, uri and method. That suits a request handler such as BasicAuthRequirementHandler, which has exactly one method in hand. It is awkward for code that wants to know in advance what a user can do with a resource: it has to loop over the verbs, read IsAuthorized on each result and decide what a missing result means. I want that loop to live in one place beside the contract, with its rules written down.

The obvious move is another member on the interface, but ServerComponentAuthorization implements it and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs runtime support, and I would have to check every target framework first. An extension method on IAuthorizationServer has neither problem, and it needs nothing beyond the lookup that every implementation already provides. I considered building on GetAllPermittedCommands instead, but it answers by command name and carries blocked methods as a plain string whose format I would have to guess. The single lookup is already keyed on the uri and method I care about.

GetAuthorizedMethods walks the candidates in order and keeps those whose permission has IsAuthorized set to true. Suppose a user holds GET and POST on "/orders" but not DELETE. Today the caller makes three GetResourcePermission calls and assembles the answer by hand. With the new method, passing "GET", "DELETE", "POST" returns a list holding "GET" and "POST", in that order. Passing "GET", "GET" makes one lookup and returns "GET" once, because a HashSet remembers what has been asked. An empty candidate list gives an empty result and no lookups.

Two edge cases need a deliberate choice. A null permission counts as not authorized, which the property pattern covers without a separate branch. Methods are compared exactly as given, so "GET" and "get" are two candidates, each passed to the server untouched; whether the server treats them alike is its own business, and folding case here could hide a difference it makes. BasicAuthRequirementHandler also turns away a locked out user before it asks for a permission. The new method receives only an id and cannot do that, so its comment tells callers to make such checks first. I also point to it from the comment on the single lookup, since an extension is easy to overlook when reading the interface.

The cost is still one lookup per distinct method, so this is a convenience and not a batch query. A test with a stub server should pin down the order of the result, that a repeated method is looked up once, that a null permission is left out, that "GET" and "get" are asked separately, and that the user id and uri reach every lookup unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Loads a <see cref="ResourcePermission"/> object for the given user, uri and method.
+    /// To ask about several methods of one uri, use
+    /// <see cref="AuthorizationServerExtensions.GetAuthorizedMethods"/>.
     /// </summary>
     /// <param name="userId"></param>
     /// <param name="uri"></param>
@@ -179,3 +181,34 @@
     /// </summary>
     ResourcePermission GetAgentPermission(User user, string serviceName);
 }
+
+/// <summary>
+/// Questions that can be answered with the lookups every <see cref="IAuthorizationServer"/> has.
+/// </summary>
+public static class AuthorizationServerExtensions
+{
+    /// <summary>
+    /// Gets those of the given methods that the user is authorized to use on the uri. Anything a
+    /// caller checks before a single permission lookup, such as a locked out user, has to be
+    /// checked before this call as well.
+    /// </summary>
+    /// <param name="auth"></param>
+    /// <param name="userId"></param>
+    /// <param name="uri"></param>
+    /// <param name="methods">candidate methods, passed to the server exactly as given</param>
+    /// <returns>the authorized methods in the order given, each listed once</returns>
+    public static List<string> GetAuthorizedMethods(this IAuthorizationServer auth, long userId, string uri, IEnumerable<string> methods)
+    {
+        var asked = new HashSet<string>();
+        var authorized = new List<string>();
+
+        foreach (var method in methods)
+        {
+            // a missing permission counts as not authorized
+            if (asked.Add(method) && auth.GetResourcePermission(userId, uri, method) is { IsAuthorized: true })
+                authorized.Add(method);
+        }
+
+        return authorized;
+    }
+}
